A handler registered with Removed is given only the id of the entity that went away. When a clause watches a base type, the handler cannot tell which kind of entity was removed, and by then the entity is gone from the change set's live data. Let removal handlers also learn the removed entity's type, while handlers that take just the id keep working as they do.

In the removal loop of Dispatch, each entry has both an id and a type. The type is used in handlers.Selector.Matches(id, type) and then dropped, because the call that follows is handlers.Removed(id). TypedHandlers stores the removal callback as Action<Guid>, and the builder's Removed accepts the same shape, so the information is lost at the last step. The added and updated callbacks receive an Entity and can inspect it. A removal callback has only a Guid, so a subscriber that must clean up differently per kind has to keep its own id-to-type map.

The need arises when T is a base type. Suppose a clause watches Shape, and a change set removes id A recorded as Circle and id B recorded as Square. Under the present lines, the handler is called with A and then with B, or in whatever order the change set lists them, and nothing distinguishes the two. With the new lines, a two-parameter handler receives (A, Circle) and (B, Square), while a one-parameter handler still receives A and B exactly as before. One clause per concrete type would also separate them, but the subscriber would have to know every derived type in advance, and a type introduced later would be missed silently.

I make the stored delegate Action<Guid, System.Type> and express the id-only Removed through a second overload that takes both values. Updated already stores a two-argument delegate, so Removed ends up with the same pattern. The alternative is a separate callback slot beside the existing one, but then handlers of the two shapes would run as two groups, and the documented promise that handlers added earlier run first would break when they are mixed. With one chain, registering an id-only handler, then a typed one, then another id-only one runs them in that order.

For callers, existing lambdas with one parameter can only bind to the Action<Guid> overload, so they compile unchanged. The fluent On<T> extensions on INotifications return this same builder, so the new form is available there with no further work. TypedHandlers is internal; I still have to check that nothing else in the assembly assigns its Removed property directly, since such code would need the extra parameter. The type handed over is whatever the change set records for the removed id, the same value the selector matches on. That is probably the concrete runtime type, and I word the documentation around the recorded type rather than promising more. Dirty keeps its list of removed ids, because changing that shape would affect its existing users.

A test should watch a base type, remove two entities of different derived types in one change set, and assert that each id arrives with its own type. A second should mix both handler shapes on one clause and check the call order. A third should confirm that a removed entity the selector does not match reaches neither shape.

@@ -112,7 +112,7 @@
             {
                 if (handlers.Removed is not null && handlers.Selector.Matches(id, type))
                 {
-                    handlers.Removed(id);
+                    handlers.Removed(id, type);
                 }
             }
         }
@@ -219,7 +219,7 @@
     public required EntitySelector Selector { get; set; }
     public Action<Entity>? Added { get; set; }
     public Action<Entity, string[]>? Updated { get; set; }
-    public Action<Guid>? Removed { get; set; }
+    public Action<Guid, System.Type>? Removed { get; set; }
     public Action<IReadOnlyList<Entity>, IReadOnlyList<Guid>>? Dirty { get; set; }
 }
 
@@ -268,10 +268,23 @@
 
     /// <summary>Adds a handler called with the id of each watched entity the change set removed; handlers added earlier
     /// run first.</summary>
-    public TypedEntityHandlerBuilder<T> Removed(Action<Guid> handler)
+    public TypedEntityHandlerBuilder<T> Removed(Action<Guid> handler) => Removed((id, _) => handler(id));
+
+    /// <summary>
+    /// Adds a handler called with the id and the type of each watched entity the change set removed; handlers added
+    /// earlier run first, whether or not they take the type.
+    /// <para>
+    /// The type is the one the change set records for the removed entity. It tells apart the kinds of entity a clause on
+    /// a base type watches, which the id alone does not.
+    /// </para>
+    /// </summary>
+    public TypedEntityHandlerBuilder<T> Removed(Action<Guid, System.Type> handler)
     {
         var previous = _handlers.Removed;
-        _handlers.Removed = previous is null ? handler : id => { previous(id); handler(id); };
+        // Both overloads share this one chain, so handlers of either shape keep the order they were added in.
+        _handlers.Removed = previous is null
+            ? handler
+            : (id, type) => { previous(id, type); handler(id, type); };
         return this;
     }
 
